A projectile always flies to the spot where its target stood at the moment of launch. Against a moving target the shot visibly lands behind it: the explosion and the knock-back happen at an empty spot, even though the damage still counts. Weapons should be able to fire projectiles that follow their target while in flight. Optionally, there should be a limit on how fast the end of the flight path may chase the target, so homing can be tuned per weapon. Projectiles that do not use homing must behave exactly as they do now.

When a projectile is launched, setActive builds four Bezier points. bPoints[0] is the launcher, bPoints[1] and bPoints[2] are random bends, and bPoints[3] is the target's position at that instant. Update then moves the projectile along the curve by t. The hit test compares the squared distance to bPoints[3] with checkSize. The existing comment says this outright: it measures against the target's position at launch, not its current position.

So damage does not depend on where the target really is. As long as targetGO still exists, damageDone grows when the projectile reaches the stale end point. What goes wrong is what the player sees. The explosion from basePS is spawned at the old spot, and addFakeForce pushes the target along a direction computed toward a point it has already left. For slow shots against moving bodies, this looks like a miss that still hurts.

I want an opt-in homing mode that moves the curve's end with the target. Moving only bPoints[3] would work, but it would bend the arrival direction whenever the target shifts sideways. Moving bPoints[2] by the same offset keeps the last segment's shape, so the shot still comes in from the side the random bend chose. On the Bernstein basis, shifting both points by d moves the current position by d times (3t²(1−t) + t³). At t = 0.5 that factor is 0.375 + 0.125 = 0.5. A target that has moved 2 units pulls a half-way projectile 1 unit sideways, and the pull grows to the full offset at t = 1. Early on, the shot barely reacts. Near arrival it tracks closely, which is what homing should look like.

For tuning, I add a speed cap. Each frame I move the end point toward the target's current position, not by the target's own per-frame movement, and I clamp that step with Vector3.ClampMagnitude to homingSpeed times Time.deltaTime. With homingSpeed at 0 or below, the step is not clamped, and the end point lands on the target every frame. With homingSpeed 10 and a frame of 0.02 s, the end may move at most 0.2 units per frame, and any lag left over is caught up on later frames. Working from the distance to the target, instead of keeping a last-seen position, means the code needs no extra state and no reset in setActive. At launch bPoints[3] already equals the target position, so the first frame's step is zero unless the target moves.

Where the update runs matters. I put it in the branch that computes the new curve position, after the hit test. The hit test then compares the current position with the bPoints[3] that produced it. At t = 1 the projectile sits exactly on the end point, so the test passes. If I moved bPoints[3] first, targetDir would also hold the target's movement for that frame. A target moving faster than the square root of checkSize per frame could then dodge the test forever while t runs past 1 and the curve flies off. I mend the comment on the hit test to say that the point checked is the launch position, or, with homing, the end point as moved on the previous frame.

The mode is controlled by two public fields, isHoming and homingSpeed. This follows isFrozen, which is also a plain public flag. I also add a small setHoming method next to levelUp, because weapon code probably configures projectiles in bulk after setup. Both fields default to false and 0. Setup does not touch them, so nothing a caller already does changes: components created by AddComponent and fetched by GetComponent behave as before until someone switches homing on. The class summary gets one more sentence saying that the end of the curve can follow the target.

There are a few edge cases. If targetGO is destroyed mid-flight, the existing null check deactivates the projectile before my code runs, so the homing block never reads a missing transform. checkSize is still chosen at launch from the target's size, which stays correct because only the position changes. The knock-back direction comes from targetDir, which with homing now points at a spot near the target. That is an improvement I want.

A test should pin down several things. With isHoming false, a moving target still sees the explosion at the launch position, as today. With isHoming true and homingSpeed 0, a target moved by 2 units between launch and arrival gets hit at its new spot. With homingSpeed 10 and a 0.02 s step, bPoints[3] moves by 0.2 per frame. And the projectile still registers a hit, rather than overshooting past t = 1, when the target moves more than sqrt(checkSize) per frame.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// Flies along a cubic Bezier curve from the launcher to the target's position at launch, and adds
-/// to damageDone when it arrives.
+/// to damageDone when it arrives. With isHoming set, the end of the curve follows the target while
+/// the projectile is in flight.
 /// </summary>
 public class projectile : MonoBehaviour
 {
 	public bool isActive;
 	public bool isFrozen;
+	// When isHoming is true the end of the curve follows the target during flight. homingSpeed
+	// limits how far the end may move per second; 0 or less lets it follow the target exactly.
+	public bool isHoming;
+	public float homingSpeed;
 	
 	public Object basePS;
 	public GameObject targetGO;
@@ -236,8 +241,9 @@
 							t += projSpeed * Time.deltaTime;	
 						}
 						
-						// The hit test measures against bPoints[3], the target's position at
-						// launch, not its current position.
+						// The hit test measures against bPoints[3]. That is the target's position at
+						// launch, or with isHoming the end point as it was moved on the last frame,
+						// not the target's current position.
 						if (targetDir.sqrMagnitude < checkSize) {
 							
 							// This gives about a 10% chance per second of contact of a 10x hit.
@@ -275,6 +281,17 @@
 								}
 							}
 						} else {
+							if (isHoming) {
+								// The end point and the last control point move together toward the
+								// target's current position, so the curve keeps its shape and still
+								// arrives from the same side.
+								Vector3 targetMove = targetGO.transform.position - bPoints[3];
+								if (homingSpeed > 0f) {
+									targetMove = Vector3.ClampMagnitude(targetMove, homingSpeed * Time.deltaTime);
+								}
+								bPoints[2] += targetMove;
+								bPoints[3] += targetMove;
+							}
 							gameObject.transform.position = bPoints[0] * Mathf.Pow(1-t,3) + 3 * bPoints[1] * t * Mathf.Pow(1-t,2) + 3*bPoints[2] * t * t * (1-t) + bPoints[3] * t * t * t;	
 							
 							currVelDir = gameObject.transform.position - oldPos;
@@ -295,4 +312,14 @@
 		avgDamage = power * maxAvgDamage;
 		projSpeed = speed * maxProjSpeed;
 	}
+	
+	/// <summary>
+	/// Turns homing on or off. speed caps how fast the end of the curve follows the target, in
+	/// units per second; 0 or less means no cap.
+	/// </summary>
+	public void setHoming(bool homing, float speed)
+	{
+		isHoming = homing;
+		homingSpeed = speed;
+	}
 }
